The page header of the work-in-progress / jobs-not-billed cost report depends entirely on the company record. If there is no company record, or its name is empty in the database, the header silently gives up: the title with its as-of date, the print date, the time and the page number are never filled in, and the first page shows design-time sample text instead. A missing company name should only leave the company name blank. Everything else in the header must still print correctly, and sample text should never reach paper. Reports with a complete company record must look as they do now.

The header handler builds the title, then asks the repository for the company table and reads `Rows[0]["CompanyName"]` with a cast to string. Only after that does it assign any text box. The whole body sits in a try whose catch is empty, so a failure at the company read ends the handler without a trace. The comment above the read admits as much: the remaining text boxes keep their previous text.

On the first page there is no useful previous text. The boxes still hold the sample text given to them at design time, so that is what prints. The title is the worst loss, because it carries the as-of date, and a cost report without its date is hard to use. None of the lost values has anything to do with the company; they are lost only because their assignments come after the read.

Two kinds of data trigger this. With an empty table, `Rows[0]` throws an IndexOutOfRangeException. With a row whose `CompanyName` is a database null, the indexer returns `DBNull.Value` and the cast throws an InvalidCastException. Both are plausible on a new or half-configured database, and neither is a reason to spoil the rest of the header.

Take an empty company table and an end date of 31 March 2024 under US English settings. Today the title string is composed with "3/31/2024*" at its end, the row access throws, and none of the five boxes is assigned. With the new lines, `txtReportName` gets that title, the date, time and page number follow, and `GetCompanyName` returns an empty string, so only the company line is blank. A single row holding a null name gives the same two outcomes.

I put the read into a small private method, `GetCompanyName`, which returns an empty string for a null table, a table without rows or a null name, and otherwise returns the first row's value with the same cast as before. An ordinary record therefore yields exactly the same name. I don't search later rows for a usable name, since the present code treats the first row as the company and picking another could print the wrong one.

Those checks cover missing data but not a lookup that fails outright, for example because the connection drops. For that, order matters: I call the method last in the handler, after the page number is set. If the repository throws, the existing catch still swallows it, but by then the title, date, time and page are in place. I considered a separate try around the lookup, but it would add a second silent catch and gain nothing over moving the call.

That leaves the company box itself when the lookup throws on the first page, because it would still show its sample text. I clear all five header boxes once at report start. Doing it there rather than at the top of the header handler is deliberate: if the lookup works for page one and fails on page two, the box keeps the correct name from page one instead of going blank. Clearing all five also covers a failing language lookup, which would otherwise leave sample text in the title.

The clearing goes before `SetMargins` and `SetOrientation`. The report start handler also has an empty catch, and setting the orientation touches the document's printer, which probably can fail on a machine without a usable one. If the clearing came after that, the failure could skip it. Emptying text boxes doesn't affect margins or orientation, so going first costs nothing.

I could print a fallback such as "Unknown company" instead of a blank, but that would need a localized string that I can't assume exists, and on a financial report an invented name is worse than an empty line. The constructor stays as it is, so `ReportSelector` and `frmSystemReports`, which each create the report from a settings object, need no change. The comment about the remaining boxes keeping their text stops being true and goes away, and the summary at the top of the class file gains a sentence on the blank name.

Tests should run the report against a repository stub with four answers: a normal row, no rows, a row with a null name, and a thrown exception. In every case the title must end with the end date and an asterisk, and date, time and page must be filled. The company box must hold the name in the first case and be empty in the other three. One more case is worth pinning: a lookup that succeeds on page one and throws on page two should leave the name on both pages. Since the repository is created from connection settings, a stub needs some way in, which still has to be worked out; until then a database with an empty company table does for a manual check.

@@ -3,7 +3,9 @@
  * title ending with the settings' end date, and the current date, time and page number. Its detail
  * section hosts two subreports built from the same settings, followed by a localized footnote. The
  * constructor only stores the settings. DataInitialize creates the repository and language service
- * that both Format handlers read, so it must run before any section formats.
+ * that both Format handlers read, so it must run before any section formats. When there is no
+ * company record, or it holds no name, the company name prints as blank and the rest of the page
+ * header is still filled in.
  */
 using System;
 using System.Data;
@@ -67,6 +69,9 @@
         {
             try
             {
+                // Comes first, so that a failure in the page setup below cannot leave the sample
+                // text in the header.
+                ClearHeaderText();
                 SetMargins();
                 SetOrientation();
             }
@@ -85,6 +90,18 @@
             this.PageSettings.Margins.Right = 0.25f;
             this.PageSettings.Margins.Left = 0.25f;
         }
+        /// <summary>
+        /// Empties the header text boxes, which hold sample text from the designer. A value that
+        /// pageHeader_Format cannot supply then prints as blank instead of as that sample text.
+        /// </summary>
+        private void ClearHeaderText()
+        {
+            this.txtCompany.Text = string.Empty;
+            this.txtReportName.Text = string.Empty;
+            this.txtDate.Text = string.Empty;
+            this.txtTime.Text = string.Empty;
+            this.txtPage.Text = string.Empty;
+        }
         private void SetOrientation()
         {
             // Both the printer's landscape flag and the page orientation are set, so printing and
@@ -102,12 +119,6 @@
                 string asOfDate = Convert.ToString(ReportSettings.EndDate.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
                 string title = langService.GetString("Sales_Costs_for_Work_In_Progress_and_Jobs_Delivered_Not_Billed_as_of") + " - " + asOfDate + "*";
 
-                DataTable companyInfo = db.GetCompanyInfo();
-                // Reads the first row only. If the table is empty, the exception ends the handler
-                // and the remaining text boxes keep their previous text.
-                string companyName = (string)companyInfo.Rows[0]["CompanyName"];
-
-                txtCompany.Text = companyName;
                 txtReportName.Text = title;
 
                 string date = Convert.ToString(DateTime.Now.ToShortDateString(), System.Globalization.CultureInfo.CurrentCulture);
@@ -118,10 +129,36 @@
                 // PageNumber holds the page currently being formatted, so each page's header shows
                 // its own number.
                 txtPage.Text = langService.GetString("Page") + " " + PageNumber;
+
+                // Looked up last: if the lookup throws, the handler ends here with every other
+                // text box already filled in, and the company name keeps its previous text.
+                txtCompany.Text = GetCompanyName();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the name from the first company row, or an empty string when there is no row or
+        /// the row holds no name. Exceptions from the lookup itself are left to the caller.
+        /// </summary>
+        private string GetCompanyName()
+        {
+            DataTable companyInfo = db.GetCompanyInfo();
+            if (companyInfo == null || companyInfo.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A database null cannot be cast to string, so it is checked before the cast.
+            DataRow company = companyInfo.Rows[0];
+            if (company.IsNull("CompanyName"))
+            {
+                return string.Empty;
+            }
+
+            return (string)company["CompanyName"];
         }
 
         private void detail_Format(object sender, EventArgs e)
